The stored numbers of the document types, the transfer states and the closing methods are all checked by a single test. As soon as one document type is off, the run says nothing about the transfer states or closing methods, though a queued document depends on all three. Each enum should get its own verdict under a name that says which one broke, with every number checked today still checked.

StoredNumbersOfTheExistingMembersStay holds the pins of three unrelated enums in one Fact. A failing Assert.Equal throws, and that ends the method, so whatever stands below the first wrong number is never evaluated. The document types come first, then the six transfer states and the closing methods, which means the last two are only checked when everything above them is right. The comment says the offline queue keeps all three as numbers, so a silent gap in any of them matters.

Take HarcamaTalebi moving from 43 to 44 while Hatali and Islemde swap numbers. Today the check on 43 throws with 43 expected and 44 actual, and the transfer states, which would read 0, 1, 2, 3, 5, 4, are never compared. Someone who repairs HarcamaTalebi then meets a second failure on the next run. With one Fact per enum, the same mistake gives two failures at once, and the closing methods still pass with 0, 1, 2, 3. If instead only BankadanKapanacak and CariPersoneldenKapanacak swap, the present test does fail, on 0, 1, 3, 2, but under a name that fits all three enums; afterwards the failing test is the one for closing methods.

I split by enum because that is the unit somebody edits. A Theory with one row per member would give an even finer verdict, but it would put the enum types into the signature of a public method, which only compiles if they are public themselves, and I would have to check that first. Collecting mismatches into a list and asserting at the end would need extra machinery for something the test framework already does by running Facts separately. Inside one enum the first mismatch still ends that test, and I accept this: the remaining pins there concern the same declaration, which has to be looked at anyway.

The explanation about the offline queue covers type, transfer state and closing method together, so it belongs on the class once the checks are apart; left on the first Fact it would describe two things that Fact no longer looks at. For the same reason the first test takes the name StoredNumbersOfTheDocumentTypesStay. The old name disappears from test reports, so a run filter that spells it out would need updating, though I think one is unlikely. The sentence at the top of the file about failing "the test" also has to speak of the enum's own test.

No expected number changes, and no pin is dropped or loosened. With the enums as they should be, all three tests pass, just as the single one does. What they have to pin down is what is pinned now: 43 for HarcamaTalebi along with the other document types, 0 to 5 for the transfer states in their order, and 0 to 3 for the closing methods. Members that are not listed stay unchecked, as the header already says.

@@ -1,6 +1,6 @@
 /*
  * Pins the integer values of three enums by casting their members and comparing them with literal
- * numbers, so renumbering any listed member fails the test. Members not listed here are not
+ * numbers, so renumbering any listed member fails its enum's test. Members not listed here are not
  * checked.
  */
 using Fenvelia.Mikro.Evraklar;
@@ -8,15 +8,16 @@
 
 namespace Fenvelia.Tests
 {
+    /// <summary>
+    /// The offline queue keeps a document's type, transfer state and closing method as numbers
+    /// (Evrak.WriteToByteArray, OFFLINE_EVRAKLAR_V2.AktarimDurumu): the names added for the document
+    /// pages must leave the numbers of the members it had before where they were. Each enum has its
+    /// own test, so a wrong number in one does not hide a wrong number in another.
+    /// </summary>
     public class EnumTests
     {
-        /// <summary>
-        /// The offline queue keeps a document's type, transfer state and closing method as numbers
-        /// (Evrak.WriteToByteArray, OFFLINE_EVRAKLAR_V2.AktarimDurumu): the names added for the document
-        /// pages must leave the numbers of the members it had before where they were.
-        /// </summary>
         [Fact]
-        public void StoredNumbersOfTheExistingMembersStay()
+        public void StoredNumbersOfTheDocumentTypesStay()
         {
             // The first thirteen members are listed in the order of their numbers, 0 to 12, so the
             // loop below can compare each with its index. A member inserted before any of them
@@ -41,7 +42,11 @@
             Assert.Equal(38, (int)enum_GenelEvrakTipleri.MuhurIleMalKabulu);
             Assert.Equal(40, (int)enum_GenelEvrakTipleri.SayimGirisiDepoFisi);
             Assert.Equal(43, (int)enum_GenelEvrakTipleri.HarcamaTalebi);
+        }
 
+        [Fact]
+        public void StoredNumbersOfTheTransferStatesStay()
+        {
             // Array equality compares element by element, so both the order and the value of each
             // member matter here.
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, new[]
@@ -49,6 +54,12 @@
                 (int)enum_EvrakAktarimDurumu.Hepsi, (int)enum_EvrakAktarimDurumu.Beklemede, (int)enum_EvrakAktarimDurumu.Aktarilacak,
                 (int)enum_EvrakAktarimDurumu.Aktarildi, (int)enum_EvrakAktarimDurumu.Hatali, (int)enum_EvrakAktarimDurumu.Islemde,
             });
+        }
+
+        [Fact]
+        public void StoredNumbersOfTheClosingMethodsStay()
+        {
+            // Compared element by element, like the transfer states.
             Assert.Equal(new[] { 0, 1, 2, 3 }, new[]
             {
                 (int)enum_KapamaSekli.AcikHesap, (int)enum_KapamaSekli.KasadanKapanacak, (int)enum_KapamaSekli.BankadanKapanacak,
